The score, topic and influence layouts only say what to put in a column when that column has no path at all. Columns read from the response have no fallback, so a record that lacks an optional part, such as the score changes, a topic image or an influence entry's payload, leaves the cell to whatever the selector does on a miss. Such cells should come out as an empty string, like the cache columns, so that absence reads the same in all three outputs. A missing `id` should keep its present treatment, and values that are present must not change.

The three lists describe output columns, and each entry is a `SelectorXPath` with a `Name`, an `XPath` and sometimes a `DefaultValue`. At present the `DefaultValue` appears only where the path is empty: the status column gets "OK", while `type` and the two cache columns get an empty string. Every column that reads from the response, from `score` in `SCORE` to `monthChange` in `INFLUENCEXX`, has a path and nothing else. The layout therefore has no answer for a path that matches no node.

That situation is easy to reach with this data. The change figures sit one level down, under `scoreDelta` in one layout and `payload/scoreDeltas` in the other, so a single absent parent empties three columns at once. In the influence layout it goes further: if `payload` itself is absent, seven columns have nothing to read. A topic without an `imageUrl` is the small version of the same thing. None of these makes the record invalid; it is merely incomplete.

Take a score object with a `score` of 45.2, a `bucket` of 40-49 and no `scoreDelta`. Under the present lines, `score` and `score_bucket` are found, and `dayChange`, `weekChange` and `monthChange` have a path that finds nothing and no default. What lands in those cells is decided inside the selector library, probably a null or an unset cell, possibly a complaint. With a default on each, the row carries 45.2, 40-49 and three empty strings, next to the status "OK" and the cache columns, which already default to an empty string.

The same holds for a topic that has `id`, `displayName`, `name` and `slug` but no `imageUrl`. Today the last cell has no stated value; afterwards it is an empty string and the other four cells are read from the same paths as before. I leave all names, paths and column order alone, because the connector passes these lists straight to `CreateDataTable` and `ConvertToDataTable`, and the resulting columns are what its users see.

I choose the layout as the place for this because the same lists feed both the creation of the tables and the conversion of nodes into rows. Patching cells after conversion would mean repeating a list of optional columns at each call, and it would drift from the layout as soon as a column is added. `DefaultValue` is already the way these entries state a fallback, so nothing new has to be introduced, and writing the empty literal directly matches the neighbouring entries.

The value itself needs a little care. A "0" would look tidy for the change columns, but zero is a genuine daily change, and a reader could no longer tell a steady score from one with no history. The same goes for `score`. An empty string claims nothing. It also matches what the `type` column and the cache columns already use, so a consumer needs only one test for absence.

I do not give `id` a default in either the topic or the influence layout. It identifies the record, and a blank there would make a malformed element look like an ordinary row under a status of "OK". Whatever happens today for a missing `id` should go on happening. `kloutId` is different: it lives under `payload`, so it disappears together with the nickname and the scores, and treating it more strictly than its siblings would leave the missing-payload case half solved.

One assumption has to be checked against the selector library: that `DefaultValue` applies when a non-empty path matches nothing, and not only when the path is empty. The name and the property's independence from `XPath` suggest it, and it is probably so. It is also possible that `CreateDataTable` uses the default for the column itself, in which case rows filled by hand would start with an empty string in these cells too. That would suit the purpose, but any code that compares those cells with null should be looked at. The comments above each list also need to say which columns fall back, since the one on the score layout currently names only the status and cache columns.

A test should convert one small element per layout with the optional parts left out: a score without `scoreDelta`, a topic without `imageUrl`, and an influence entry with only an `id`. Each should yield empty strings in the affected columns and "OK" in the status column. A complete element per layout should pin that real values, including a `dayChange` of 0, come through untouched. A last case without `id` should record the present behaviour so that it does not change by accident.

@@ -2,7 +2,9 @@
  * Defines three fixed column layouts as lists of XPath selectors: one for score results, one for
  * topic results and one for influence results. Each list starts with a status column and ends with
  * two cache columns; all three of these have an empty XPath and a DefaultValue instead of a path.
- * The columns in between map a name to an XPath into the response data. A static constructor
+ * The columns in between map a name to an XPath into the response data. Apart from "id" they also
+ * carry an empty DefaultValue, meant for records in which the element is absent; an "id" has no
+ * default, because a record without one is malformed and not just incomplete. A static constructor
  * builds all three lists once, and callers read them through the static fields.
  */
 using System.Collections.Generic ;
@@ -38,41 +40,44 @@
     static SELS()
     {
       // Score paths are relative to the score object itself, for example "scoreDelta/dayChange"
-      // for the daily change; the status column falls back to "OK" and the two cache columns to an
-      // empty string.
+      // for the daily change; the status column falls back to "OK" and all other columns to an
+      // empty string. The whole scoreDelta element can be absent, which leaves three columns
+      // without a value; the default is not "0", because zero is a real change.
       SCORE     =  new List <Selector> (){new SelectorXPath ( null ){ Name = STATUS_COL      , XPath = ""                          , DefaultValue = "OK"                   },
-                                          new SelectorXPath ( null ){ Name = "score"         , XPath = "score"                                                     },
-                                          new SelectorXPath ( null ){ Name = "score_bucket"  , XPath = "bucket"                                                    },
-                                          new SelectorXPath ( null ){ Name = "dayChange"     , XPath = "scoreDelta/dayChange"                                      },
-                                          new SelectorXPath ( null ){ Name = "weekChange"    , XPath = "scoreDelta/weekChange"                                     },
-                                          new SelectorXPath ( null ){ Name = "monthChange"   , XPath = "scoreDelta/monthChange"                                    },
+                                          new SelectorXPath ( null ){ Name = "score"         , XPath = "score"                     , DefaultValue = ""                     },
+                                          new SelectorXPath ( null ){ Name = "score_bucket"  , XPath = "bucket"                    , DefaultValue = ""                     },
+                                          new SelectorXPath ( null ){ Name = "dayChange"     , XPath = "scoreDelta/dayChange"      , DefaultValue = ""                     },
+                                          new SelectorXPath ( null ){ Name = "weekChange"    , XPath = "scoreDelta/weekChange"     , DefaultValue = ""                     },
+                                          new SelectorXPath ( null ){ Name = "monthChange"   , XPath = "scoreDelta/monthChange"    , DefaultValue = ""                     },
                                           new SelectorXPath ( null ){ Name = CONSTS.COL_NAME_DalnebexFromCache, XPath = "", DefaultValue = ""                           },
                                           new SelectorXPath ( null ){ Name = CONSTS.COL_NAME_DalnebexCachedAt, XPath ="" , DefaultValue = ""                            }};
                  
       // Topic columns are top-level properties of each topic element, named after the columns they
-      // fill.
+      // fill. Only the id is expected on every topic; the descriptive columns fall back to an
+      // empty string, for example when a topic has no image.
       TOPICS    =  new List <Selector> (){new SelectorXPath ( null ){ Name = STATUS_COL      , XPath = ""                          , DefaultValue = "OK"            },
                                           new SelectorXPath ( null ){ Name = "id"            , XPath = "id"                                                     },
-                                          new SelectorXPath ( null ){ Name = "displayName"   , XPath = "displayName"                                            },
-                                          new SelectorXPath ( null ){ Name = "name"          , XPath = "name"                                                   },
-                                          new SelectorXPath ( null ){ Name = "slug"          , XPath = "slug"                                                   },
-                                          new SelectorXPath ( null ){ Name = "imageUrl"      , XPath = "imageUrl"                                               },
+                                          new SelectorXPath ( null ){ Name = "displayName"   , XPath = "displayName"               , DefaultValue = ""              },
+                                          new SelectorXPath ( null ){ Name = "name"          , XPath = "name"                      , DefaultValue = ""              },
+                                          new SelectorXPath ( null ){ Name = "slug"          , XPath = "slug"                      , DefaultValue = ""              },
+                                          new SelectorXPath ( null ){ Name = "imageUrl"      , XPath = "imageUrl"                  , DefaultValue = ""              },
                                           new SelectorXPath ( null ){ Name = CONSTS.COL_NAME_DalnebexFromCache, XPath = "", DefaultValue = ""                    },
                                           new SelectorXPath ( null ){ Name = CONSTS.COL_NAME_DalnebexCachedAt, XPath ="" , DefaultValue = ""                     }};
                  
       // Influence paths sit under "payload", and score deltas are read from "payload/scoreDeltas",
       // not "scoreDelta" as in SCORE, so the two lists cannot be swapped. The extra "type" column
-      // has an empty XPath and defaults to an empty string.
+      // has an empty XPath and defaults to an empty string. So does every column under "payload",
+      // because an entry can lack its deltas, its score or the payload as a whole.
       INFLUENCEXX = new List<Selector>  (){new SelectorXPath ( null ){ Name = STATUS_COL      , XPath = ""                          , DefaultValue = "OK"                },
                                           new SelectorXPath ( null ){ Name = "type"          , XPath = ""                          , DefaultValue = ""                },
                                           new SelectorXPath ( null ){ Name = "id"            , XPath = "id"                                                        },
-                                          new SelectorXPath ( null ){ Name = "kloutId"       , XPath = "payload/kloutId"                                           },
-                                          new SelectorXPath ( null ){ Name = "nick"          , XPath = "payload/nick"                                              },
-                                          new SelectorXPath ( null ){ Name = "score"         , XPath = "payload/score/score"                                       },
-                                          new SelectorXPath ( null ){ Name = "score_bucket"  , XPath = "payload/score/bucket"                                      },
-                                          new SelectorXPath ( null ){ Name = "dayChange"     , XPath = "payload/scoreDeltas/dayChange"                             },
-                                          new SelectorXPath ( null ){ Name = "weekChange"    , XPath = "payload/scoreDeltas/weekChange"                            },
-                                          new SelectorXPath ( null ){ Name = "monthChange"   , XPath = "payload/scoreDeltas/monthChange"                           },
+                                          new SelectorXPath ( null ){ Name = "kloutId"       , XPath = "payload/kloutId"           , DefaultValue = ""                },
+                                          new SelectorXPath ( null ){ Name = "nick"          , XPath = "payload/nick"              , DefaultValue = ""                },
+                                          new SelectorXPath ( null ){ Name = "score"         , XPath = "payload/score/score"       , DefaultValue = ""                },
+                                          new SelectorXPath ( null ){ Name = "score_bucket"  , XPath = "payload/score/bucket"      , DefaultValue = ""                },
+                                          new SelectorXPath ( null ){ Name = "dayChange"     , XPath = "payload/scoreDeltas/dayChange"   , DefaultValue = ""          },
+                                          new SelectorXPath ( null ){ Name = "weekChange"    , XPath = "payload/scoreDeltas/weekChange"  , DefaultValue = ""          },
+                                          new SelectorXPath ( null ){ Name = "monthChange"   , XPath = "payload/scoreDeltas/monthChange" , DefaultValue = ""          },
                                           new SelectorXPath ( null ){ Name = CONSTS.COL_NAME_DalnebexFromCache, XPath = "", DefaultValue = ""                           },
                                           new SelectorXPath ( null ){ Name = CONSTS.COL_NAME_DalnebexCachedAt, XPath ="" , DefaultValue = ""                            }};
 
